The Easter egg light opens in its home state, every channel at its default, but once someone moves a fader there is no way back short of closing the egg and opening it again. The session should let its owner send the light home in one step, with every fader back at its exact starting value. It should also tell the owner what the light shows right now, what home looks like, and whether the light is currently at home, both on asking and as it changes, so a home control can reflect it. Existing members keep working as they do.

The constructor seeds the private store with a show whose faders all sit at their channel's metadata default, and the comment there says outright that the light opens in the home state. That show is built inline, handed to SetState and then forgotten. Nothing in the session holds on to it afterwards, so the one state that has a name and a meaning is also the one state that cannot be reached a second time.

For someone playing with the egg this matters quickly. Eight values get pushed around, the light ends up pointing somewhere odd or dark, and the natural wish is to start over. The host owns the session through its Session property, constructs it from its services and disposes it, so today starting over means throwing the whole session away. That rebuilds the store, the programmer, the colour engine and the fader view only to recover eight numbers.

The cheapest correct fix is to keep the seeded ShowState. It is assembled from immutable lists with value semantics, so later changes in the store should produce new states and leave the kept one alone. Sending the light home is then the same SetState call the constructor already makes, with the same object. I need no new mutation and no knowledge of how individual faders are edited.

The tempting alternative is to build the home show afresh when it is asked for, by describing the fixture again. The comment above the channel ids rules that out: Describe makes new Guids on every call, so faders from a second description would match none of the ids the projection looks for. Every channel would then read zero instead of its default. Keeping the first state avoids the trap, and moving the seeding into its own method that takes the fixture as an argument makes the dependency on that one instance plain.

I also consider walking the current faders and setting each to its default through the dispatcher. That would probably give one store change per channel, so the light would pass through intermediate looks on the way, and it would leave alone anything else that had changed in the private show. Putting the whole state back is a single write, and it is safe here precisely because the store belongs to this session and not to the real show.

A way home is only half useful without knowing whether the light is there. Light is an observable, and whether it speaks up on subscription depends on how StateChanged behaves, which still has to be checked in the store. I do not want a home button to depend on that, so the session gets a plain CurrentLight that projects the store's current state, a HomeLight computed once from the kept state, and an AtHome observable built on both.

AtHome has to answer immediately. I defer the subscription and start the sequence with CurrentLight, so each subscriber first hears about the light as it stands at that moment and not as it stood when the session was constructed. If the store happens to replay its latest state as well, the final DistinctUntilChanged swallows the duplicate answer, so either behaviour gives the same result.

What counts as home deserves a decision. I compare the projected light and not the raw faders, because the light is what the user sees. Take a channel whose default is 128. With its fader at 200 the light reads 200 and AtHome is false. With its fader at 128.4 the channel rounds to 128, so if the other channels match too, AtHome is true even though the store differs from the seed by a fraction.

That same case settles what ReturnHome does when the light already looks right. Skipping the write whenever AtHome is true would leave that fader at 128.4, and the fader view could go on showing a value that is not the default. So ReturnHome always writes the kept state. In the 200 case, the present code offers nothing but a fresh session; with the new member one call puts the fader at 128, and the light goes from 200 back to 128.

Both sides of the comparison go through the same Project method, so rounding cannot make them disagree. A default that is not a whole number becomes the same byte in HomeLight as it does in the opening light. The comparison uses Equals, which is the notion of sameness the existing DistinctUntilChanged already rests on for Light, so I am not introducing a second definition of equal lights.

The channel ids move from a local to a field because CurrentLight needs them after the constructor has finished. Light itself keeps the same pipeline over StateChanged, the same projection and the same suppression of repeats, so whoever subscribes to it gets what they get today. The opening state is also unchanged: the same faders in one program, in one bank, written to the store at the same point in construction.

ReturnHome does nothing once the session is disposed. A click on a home control can plausibly arrive while the egg window is closing, and there is no light left to send anywhere, so ignoring it seems kinder than throwing from a harmless toy. That matters only for the new member; disposal itself needs no extra work, since the kept state is plain data and AtHome holds nothing until someone subscribes.

Two things outside this class are worth checking by hand. The fader view is probably driven by the store, in which case its sliders follow when home is restored, but I want to see them move. The programmer is private to the session too, and I leave it untouched; if it holds values that have not reached the store, they never affected Light, and returning home does not clear them either.

A test should open a session and check that CurrentLight equals HomeLight and that AtHome says true on subscription. It should then move a fader well away from its default and expect false, call ReturnHome and expect true again with Light emitting HomeLight. A second case should shift a fader by a fraction that rounds to the same byte, confirm AtHome stays true, and confirm that ReturnHome still brings back the exact value. A last one should call ReturnHome after Dispose and expect no exception.

@@ -2,7 +2,9 @@
  * Gives the Easter egg its own sandbox. A private store, seeded with one show, bank and program,
  * holds a fader per fixture channel, and a private programmer and colour engine sit beside it. A
  * fader attribute view model is built over that store. Every store change is then read back into
- * an eight-value light state. Dispose tears all of this down once.
+ * an eight-value light state. The seeded show is kept as the light's home state, so the session
+ * can say whether the light is at home and send it back there. Dispose tears all of this down
+ * once.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// One open Easter egg: a private store and programmer holding the faders of
-/// the single simulated light, apart from the show's own.
+/// the single simulated light, apart from the show's own. The light opens in
+/// its home state and can be sent back to it at any time.
 /// </summary>
 public sealed class ObveZaSession : System.IDisposable
 {
@@ -32,6 +35,12 @@
 	private readonly ProgrammerState _programmer;
 	private readonly RALBENOR.ViewModels.Controls.FaderAttributes.FaderAttributeViewModel _attributes;
 	private readonly System.IObservable<StageLightState> _light;
+	private readonly System.IObservable<bool> _atHome;
+	// The show the store was seeded with, and the light it gives. Both stay as they are for the
+	// whole life of the session.
+	private readonly ShowState _homeState;
+	private readonly StageLightState _homeLight;
+	private readonly System.Guid[] _channelIds;
 	private readonly RALBENOR.Services.ColorEngineService _colorEngine;
 	private bool _disposed;
 
@@ -40,13 +49,10 @@
 		FixtureRecord fixture = StageFixture.Describe();
 
 		_store = new ConfigurationStore(null);
-		// Each channel's fader starts at that channel's metadata default, so the light opens in
-		// the home state StageFixture describes.
-		ImmutableListWithValueSemantics<FaderState> states =
-			fixture.Channels.Select(c => FaderState.Assemble(fixture, c, new FaderProgramData { Value = c.Metadata.DefaultValue })).ToImmutableList().WithValueSemantics();
-		ProgramState program = new() { States = states };
-		BankState bank = new() { Programs = ImmutableList.Create(program).WithValueSemantics() };
-		_store.SetState(new ShowState { Banks = ImmutableList.Create(bank).WithValueSemantics() });
+		// The seeded show is kept, because ReturnHome puts this very state back. Its faders carry
+		// the channel ids of this fixture instance.
+		_homeState = SeedHome(fixture);
+		_store.SetState(_homeState);
 
 		_programmer = new ProgrammerState();
 		_colorEngine = new RALBENOR.Services.ColorEngineService();
@@ -82,9 +88,15 @@
 
 		// The ids are taken from this one fixture instance because Describe makes new Guids on
 		// every call, so a second Describe would match no fader.
-		System.Guid[] channelIds = [.. fixture.Channels.Select(c => c.Id)];
+		_channelIds = [.. fixture.Channels.Select(c => c.Id)];
+		_homeLight = Project(_homeState, _channelIds);
 		// DistinctUntilChanged drops a light equal to the one before it.
-		_light = _store.StateChanged.Select(state => Project(state, channelIds)).DistinctUntilChanged();
+		_light = _store.StateChanged.Select(state => Project(state, _channelIds)).DistinctUntilChanged();
+		// Deferred, so each subscriber first hears about the light as it stands when it
+		// subscribes, and after that only when the answer turns over.
+		_atHome = Observable.Defer(() => _light.StartWith(CurrentLight))
+			.Select(light => light.Equals(_homeLight))
+			.DistinctUntilChanged();
 	}
 
 	/// <summary>
@@ -98,6 +110,37 @@
 	/// clamped to a byte.
 	/// </summary>
 	public System.IObservable<StageLightState> Light => _light;
+
+	/// <summary>
+	/// The light as the session's store holds it right now, read the same way
+	/// as <see cref="Light"/>.
+	/// </summary>
+	public StageLightState CurrentLight => Project(_store.Current, _channelIds);
+
+	/// <summary>
+	/// The light the session opened with, every channel at its default.
+	/// </summary>
+	public StageLightState HomeLight => _homeLight;
+
+	/// <summary>
+	/// Whether the light shows its home state. Each subscriber gets the present
+	/// answer at once and then every change of it. Only the channel bytes count,
+	/// so a fader that rounds to its default is at home.
+	/// </summary>
+	public System.IObservable<bool> AtHome => _atHome;
+
+	/// <summary>
+	/// Puts every fader back at the exact value it opened with, in one store
+	/// change. Does nothing once the session is disposed.
+	/// </summary>
+	public void ReturnHome()
+	{
+		if (_disposed)
+			return;
+		// Written even when the light already looks like home, because a fader can sit a fraction
+		// away from its default and still round to the same byte.
+		_store.SetState(_homeState);
+	}
 
 	internal RALBENOR.Services.ColorEngineService ColorEngine => _colorEngine;
 
@@ -128,4 +171,16 @@
 		// supplies exactly eight.
 		return new StageLightState(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
 	}
+
+	// Builds the show the session opens with: one bank, one program and a fader per channel. Each
+	// fader starts at that channel's metadata default, which is the home state StageFixture
+	// describes.
+	private static ShowState SeedHome(FixtureRecord fixture)
+	{
+		ImmutableListWithValueSemantics<FaderState> states =
+			fixture.Channels.Select(c => FaderState.Assemble(fixture, c, new FaderProgramData { Value = c.Metadata.DefaultValue })).ToImmutableList().WithValueSemantics();
+		ProgramState program = new() { States = states };
+		BankState bank = new() { Programs = ImmutableList.Create(program).WithValueSemantics() };
+		return new ShowState { Banks = ImmutableList.Create(bank).WithValueSemantics() };
+	}
 }
